Restarting a periodic worker lets two runs of the callback overlap. When StartWorker is called while the previous run's work is still executing, the new loop starts ticking right away and can invoke the work while the old invocation is still in progress. That contradicts the promise that work never overlaps. Every start also leaves a cancellation source behind that is never disposed. A restart should hand over cleanly: the new run begins its schedule only after the old run has fully ended, and each run should release its own resources when it finishes.

Today StartWorker creates a fresh CancellationTokenSource. Under the lock it cancels whatever source is current and stores the new one, then fires RunAsync with only the new token and discards the task. RunAsync builds a PeriodicTimer immediately and loops on WaitForNextTickAsync. The old run learns about the restart only through its own token. If the old run is inside work at that moment, nothing stops the new run's timer from firing one period later and calling work again. The old invocation may still be finishing, especially if it ignores the token or takes a while to unwind. The class summary says runs do not overlap, and that holds within a single loop, but it does not hold across a restart. The header comment even says so openly: the old loop ends at its next wait "while the new one runs".

A concrete case shows the gap. Take a period of 10 ms and work that takes 50 ms. The first tick comes at 10 ms and work runs until 60 ms. A restart arrives at 20 ms. Under the present lines the new timer is created at 20 ms and ticks at 30 ms, so a second work call starts while the first is still running. The two calls overlap for about 30 ms. Under the new lines the new run first waits for the old run's task. The old task completes at 60 ms, or earlier if the work honours cancellation. Only then is the new timer created, so its first tick lands around 70 ms and the two calls never overlap.

The second weakness is resource handling. Every StartWorker allocates a CancellationTokenSource and nothing ever disposes it. StopWorker nulls the field and drops the source, and so does a restart. A worker that is restarted often leaves a trail of undisposed sources.

My approach is to remember the most recently started run in a field initialised to Task.CompletedTask. Inside the same lock that swaps the source, StartWorker passes that task to the new RunAsync and stores the new run in its place. The swap stays atomic, and each run sees exactly the predecessor it replaced. Three quick restarts form a chain, each link waiting for the one before. Finished tasks are cheap to hold. I call RunAsync inside the lock. Its first await is on the predecessor, and the timer only starts after that, so the code that runs synchronously under the lock is small.

I considered making StopWorker or Dispose block until the loop ends. The interface is shared with the rest of the program, and a blocking Dispose could deadlock if it is ever called from inside the work callback. The handover problem only shows up on restart, so I keep the waiting inside the new run rather than on the caller's thread. StartWorker stays fire-and-forget exactly as today, and Stop and Dispose keep their current non-blocking behaviour.

RunAsync now receives the source instead of only its token, so it can dispose the source itself in a finally block. The subtle point is ordering against Cancel. Whoever swaps a source out cancels it under the lock in the same critical section that replaces it. In the finally I take the lock, clear the field only if it still holds this run's own source, and then dispose. If the field no longer points at this source, the replacing call has already finished its Cancel under the lock, so disposing cannot race with it. If the field still points at it, the run ended without being cancelled. That can only happen if the loop faulted, for example because onError threw. Clearing the field then ensures a later Stop or Start does not call Cancel on a disposed source.

Awaiting the predecessor needs care too. A cancelled run swallows its OperationCanceledException, so normally the await just completes. A run that faulted, for instance through a throwing onError or an invalid period passed to the PeriodicTimer constructor, would rethrow here. I catch and ignore that, because its outcome belongs to the old run and must not stop the new one. After the wait I check the new token. If Stop or another Start cancelled this run while it was waiting, it returns without ever creating a timer, and the finally still disposes its source. The timer construction moves inside the try so the finally covers it as well.

For edge cases, the very first StartWorker awaits an already completed task, so it behaves as today: the timer starts at once and the first tick comes one period later. The comment above the timer needs to say the period is counted from start or from the previous run's end. The file header also needs updating, since it currently describes the old and new loops running side by side. StopWorker and Dispose are unchanged; after Stop the run's finally finds the field already null and simply disposes. Existing callers that create a worker with an error callback and a short period keep working, because nothing about the signatures, the error routing or the tick behaviour within one run changes.

A test should start a worker whose work blocks on a gate, restart it while the gate is closed, and assert that the second run's work is not entered until the first call returns. A counter of concurrent invocations should never exceed one. A second test should stop immediately after a restart and check that the replacement run never invokes work at all.

@@ -2,7 +2,9 @@
  * Hands out a private worker that runs a callback on a PeriodicTimer until it is cancelled.
  * StartWorker swaps in a new cancellation source under a lock, cancelling any previous run, and
  * starts the loop without awaiting it. StopWorker and Dispose cancel the current source. Each run
- * owns its token, so after a restart the old loop ends at its next wait while the new one runs.
+ * owns its token and its source. A restarted run waits for the previous run to end before its
+ * timer starts, so work never overlaps across a restart, and each run disposes its own source
+ * once it ends.
  */
 namespace ElviLor.Enc.Common
 {
@@ -20,10 +22,13 @@
             private readonly Action<Exception>? onError;
             /// <summary>
             /// Guards the swap so that concurrent Start and Stop calls each cancel exactly the
-            /// source they replace.
+            /// source they replace, and so that a finished run disposes its source only after
+            /// whoever replaced it has cancelled it.
             /// </summary>
             private readonly object sync = new();
             private CancellationTokenSource? cancellation;
+            /// <summary>The most recently started run; the next run waits for it to end first.</summary>
+            private Task running = Task.CompletedTask;
 
             public PeriodicTimerWorker(string name, Action<Exception>? onError)
             {
@@ -38,8 +43,9 @@
                 {
                     this.cancellation?.Cancel();
                     this.cancellation = next;
+                    // The new run only starts its timer once the run it replaces has ended.
+                    this.running = this.RunAsync(period, work, next, this.running);
                 }
-                _ = this.RunAsync(period, work, next.Token);
             }
 
             public void StopWorker()
@@ -56,13 +62,29 @@
                 this.StopWorker();
             }
 
-            private async Task RunAsync(TimeSpan period, Func<CancellationToken, Task> work, CancellationToken token)
+            private async Task RunAsync(TimeSpan period, Func<CancellationToken, Task> work, CancellationTokenSource source, Task previous)
             {
-                // The first run comes one period after start, not at once, and ticks missed while
-                // work is running collapse into a single immediate tick.
-                using var timer = new PeriodicTimer(period);
+                var token = source.Token;
                 try
                 {
+                    try
+                    {
+                        await previous.ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // The previous run has ended; how it ended belongs to that run, not this one.
+                    }
+
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // The first run comes one period after start (or after the previous run has
+                    // ended), not at once, and ticks missed while work is running collapse into a
+                    // single immediate tick.
+                    using var timer = new PeriodicTimer(period);
                     while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false))
                     {
                         try
@@ -85,6 +107,19 @@
                 catch (OperationCanceledException)
                 {
                 }
+                finally
+                {
+                    lock (this.sync)
+                    {
+                        // Still current only if the loop ended without being cancelled; otherwise
+                        // whoever replaced it has already cancelled it under this lock.
+                        if (ReferenceEquals(this.cancellation, source))
+                        {
+                            this.cancellation = null;
+                        }
+                    }
+                    source.Dispose();
+                }
             }
         }
     }
